In the forms designer's property grid, a customised BackgroundStyle or BorderStyle of the filter drop-down cannot be put back to its default with the Reset command. Both should be resettable like ordinary properties, with the grid repainting afterwards, so that nobody has to undo each nested setting by hand.

The designer already has half of what it needs for these two style properties. ShouldSerializeBackgroundStyle and ShouldSerializeBorderStyle each return the negated IsDefault of the held style, so the designer knows when a style differs from its default. For a property holding an object like this, the property grid enables Reset only if it finds a matching parameterless void method named Reset plus the property name, and neither property has one. A changed style can therefore be detected and written out, but not undone in one step.

I add that counterpart directly after each ShouldSerialize method. Each one assigns a fresh style object through the public property and then calls DoRefresh. Going through the property rather than the protected field matters: the setter attaches the new object to this one, so later changes inside it still send their refresh requests upward. Clearing the nested settings one at a time would tie this class to every member of PaintStyle and BorderStyle, and would go stale whenever one of them gains a setting. The explicit DoRefresh is needed because the grid draws with both styles, and swapping the object alone does not ask for a repaint.

Take a BackgroundStyle with one nested setting changed. ShouldSerializeBackgroundStyle returns true, yet Reset stays disabled today. With the new method the command becomes available, and choosing it puts a new PaintStyle in place, after which ShouldSerializeBackgroundStyle returns false and the designer has nothing to write for it. For a style that is still at its default, ShouldSerializeBackgroundStyle returns false, so the command stays disabled there, which is right.

Resetting replaces the object, so code that kept a reference to the old style holds one the drop-down no longer uses; assigning the property has the same effect. A test should change a nested setting, reset through the property's descriptor, and check that CanResetValue goes from true to false, that the other style is untouched, and that the owner receives a refresh. It should also confirm that a newly built PaintStyle and BorderStyle report IsDefault as true, since the outcome rests on that.

@@ -265,6 +265,16 @@
         {
             return !PBackgroundStyle.IsDefault;
         }
+        /// <summary>
+        /// Found by name by the property grid, whose Reset command then works for BackgroundStyle;
+        /// ResetBorderStyle below does the same for BorderStyle.
+        /// </summary>
+        public void ResetBackgroundStyle()
+        {
+            // Assigned through the property, so that the new style is parented to this object.
+            BackgroundStyle = new PaintStyle();
+            DoRefresh();
+        }
 
         [Category("Appearance")]
         [Description("Indicates the BorderStyle of of Header.")]
@@ -285,6 +295,14 @@
         {
             return !PBorderStyle.IsDefault;
         }
+        /// <summary>
+        /// Puts a default border style in place and asks the owner to repaint.
+        /// </summary>
+        public void ResetBorderStyle()
+        {
+            BorderStyle = new BorderStyle();
+            DoRefresh();
+        }
 
         [Category("Appearance")]
         [Description("Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003.")]
